A press on the pixel layout canvas cannot be taken back. Once a drag of selected pixels has begun, releasing the mouse button is the only way out, and the pixels stay wherever they are at that moment. A rectangle selection started by mistake has the same problem.

Pressing Escape while the left button is still held should abandon the action: dragged pixels return to their positions and the selection becomes what it was before the press, with listeners told if it changes. That Escape must not also close the surrounding dialog. Everything else stays as it is.

The control's mouse handling is a three-step affair: the press starts a band or a move, the mouse move updates it, and the release ends it. Nothing else ends it. The release handler sets moveOrigins to null when a move is under way, which throws away the only record of where the pixels came from, so whatever positions they hold at that moment are final. Someone who grabs a group by accident has to steer it back by eye before letting go.

The data for a proper way out is already there. moveOrigins maps each dragged pixel to its X, Y at the press, precisely so that a move never accumulates deltas. Putting those values back is exact, with no rounding involved and no dependence on scale. What is not kept is the selection. The handlers share one list, and the press probably alters it before any dragging starts, by replacing it, toggling a pixel in it or clearing it. Restoring positions alone would leave a user who mistakenly started a band with a carefully built selection gone, so I also want a copy of the list taken at the press.

That copy belongs just after the check that returns for a disabled selection, a button other than the left one, or a missing item, and before the hit pixel is acted on. At that spot it reflects the state the user saw when pressing, and presses the control ignores create nothing to cancel. I let the copy double as the state flag: non-null from an accepted left press until the release. This is simpler than asking whether a band or a move is active, and it also covers a Ctrl press that only toggles a pixel. Escape while the button is down then means one thing, undo this press, whatever the press did.

Take a pixel at 3, 2 that is selected and dragged until it sits at 5, 2. Today the release drops the snapshot and it stays at 5, 2; an Escape during the drag changes nothing in the control. With the new handling, Escape writes 3, 2 back and clears moveOrigins, so further mouse movement has no move to update and the release finds none to finish. For a band, suppose three pixels are selected and a plain press on empty space empties the list. Escape drops the band and puts the same three back in the same order.

Listeners need care, because the rule at the top of the class is that the selection event is raised only when the list was actually changed. I compare the current list with the copy and raise through RaiseSelectionChanged only if they differ. Cancelling a move of an already selected group therefore stays silent, while cancelling the band above raises once. WireForm subscribes to this event, so it hears about the restored selection the same way it hears about any other change. The list instance has to be refilled rather than replaced, since SelectedLEDs is read from outside.

The keyboard side has a trap. Windows Forms treats Escape as a dialog key, so on a form with a cancel button it would close the form before OnKeyDown ever runs. Overriding IsInputKey claims the key, but only while a press is pending and the control holds the mouse capture. Keeping the claim until the release matters too: a held Escape auto-repeats, and the second key message would otherwise reach the form. The capture condition covers a release that never arrives, so a stale press cannot keep swallowing Escape. I mask off modifiers because Shift with Escape would be treated as cancel as well.

After cancelling I call Redraw rather than only invalidating. The drawing unit and scroll extent probably follow the pixel positions, and something may have recomputed them during the drag; recalculating after the restore is cheap and leaves them consistent. Canvases that turn AllowSelect off, as PixelEffectPropertiesForm does, never record a press, so Escape keeps its current meaning there.

Tests should pin down that a move followed by Escape restores every pixel's X and Y and that a later release does not shift them. They should also check that a cancelled band brings back the earlier selection with exactly one event for the restore, that a second Escape before the release raises nothing, and that Escape with no press pending leaves pixels and selection alone. The interplay with a dialog's cancel button needs a real form and is probably best checked by hand.

@@ -4,7 +4,8 @@
  * and UpdateScrollSize turn that unit into the scroll extent, and ToScreen maps model positions to
  * client points for painting and hit testing. The mouse handlers share the selection list, the
  * band-selection state and the move snapshot: the press starts a band or a move, the mouse move
- * updates it, and the release ends it. SelectionChanged is raised only through
+ * updates it, and the release ends it. Escape before the release undoes the press: positions and
+ * selection go back to what they were. SelectionChanged is raised only through
  * RaiseSelectionChanged, and only when the selection list was actually changed.
  */
 using System;
@@ -73,6 +74,11 @@
         /// deltas.
         /// </summary>
         private Dictionary<Pixel, Point> moveOrigins;
+        /// <summary>
+        /// Non-null from an accepted left press until the release. It holds the selection as it was
+        /// before the press changed it, so Escape can bring it back.
+        /// </summary>
+        private List<Pixel> selectionBeforePress;
 
         /// <summary>
         /// Picked by ctrlIdx modulo 6, so a seventh controller (ctrlIdx 6) reuses DodgerBlue.
@@ -348,6 +354,7 @@
             if (!AllowSelect || e.Button != MouseButtons.Left || pixelItem == null)
                 return;
 
+            selectionBeforePress = new List<Pixel>(selectedLEDs);
             bool add = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             if (hit != null)
             {
@@ -430,9 +437,51 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is claimed until the release, so neither the first key press nor its
+            // auto-repeat closes a form that has a cancel button.
+            if ((keyData & Keys.KeyCode) == Keys.Escape && selectionBeforePress != null && Capture)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && selectionBeforePress != null)
+            {
+                CancelPress();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelPress()
+        {
+            if (moveOrigins != null)
+            {
+                foreach (var origin in moveOrigins)
+                {
+                    origin.Key.X = origin.Value.X;
+                    origin.Key.Y = origin.Value.Y;
+                }
+                moveOrigins = null;
+            }
+            bandStart = null;
+            // The list is refilled, not replaced, because SelectedLEDs hands out this instance.
+            if (!selectedLEDs.SequenceEqual(selectionBeforePress))
+            {
+                selectedLEDs.Clear();
+                selectedLEDs.AddRange(selectionBeforePress);
+                RaiseSelectionChanged();
+            }
+            Redraw();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            selectionBeforePress = null;
             if (moveOrigins != null)
             {
                 moveOrigins = null;
